Delivery letters, both the standard ones and the production transfer letter, can only be shown or printed. Code that needs a letter as a document, for example to archive it or attach it to a message, has no way to get one without the user going through the report by hand. Calling code should be able to save either kind of letter as a PDF under a file name it chooses, with the same content as the printed letter and a result that says whether the file was written. Existing printing calls must behave exactly as they do now.

Both public methods here end in the same way. PrintDeliveryLetter sets one copy, calls StartReport with the finished report, true and the caller's modifier keys, and returns true. PrintDeliveryLetter_Production does the same with its own report. The finished report is a local variable that goes nowhere else, so StartReport is the only destination a delivery letter can have.

That is a real gap, because the expensive part of the job has nothing to do with printing. The comment at the top of the file describes it: loading a layout, reading four data sets, decrypting columns, filling At_Rate and setting parameters. A caller who wants a file instead of a preview needs all of that work and only a different last step. Today it would have to copy the whole method to get there.

The program already has the idea of saving a report as PDF: the subscription invoice interval dialog calls PrintReports.SavePDF_salesInvoice with an invoice id and checks the boolean result. Delivery letters should follow that pattern, so I name the new entry points SavePDF_deliveryLetter and SavePDF_deliveryLetter_Production. Both return a bool as well. Unlike the invoice call, they take the target file name from the caller, since I have no basis for choosing a folder or naming scheme on the caller's behalf.

The main design question is how to share the building code. I turn each existing body into a private method, ProduceDeliveryLetter and ProduceDeliveryLetter_Production, which takes an output function from Report to bool and returns whatever that function returns. The public print methods become thin wrappers that pass a function calling StartReport, and the save methods pass one that exports. The bodies themselves hardly need touching apart from their signatures and final statements.

I consider an optional file name parameter on the existing methods, where null means print. It is shorter, but it makes a missing file name mean something quite different: a caller that computes a path wrongly and ends up with null would send the letter to StartReport instead of getting a failure. With an output function there is no such special value. A null name goes to the export and should fail there when the file is opened.

Another possibility is a builder that returns the Report, or null on failure, leaving each public method to do the last step. The trouble is error handling. StartReport is called inside the try block now, so an exception from it gets the documented treatment: log, standard message, false. If the call moved out to the wrappers, each would need its own copy of that. Invoking the output function at the spot where StartReport stands keeps printing failures inside the same try, and export failures join them for free.

Take PrintDeliveryLetter(57, SysEnums.seDeliveryLetterType.dlt_tpp, Keys.None). Under the present lines, a letter that builds successfully ends in StartReport(DeliveryLetter, true, Keys.None) and the result is true. Under the new lines, the wrapper captures Keys.None, the private method builds the same report with Copies still at 1, and the function calls StartReport with that report, true and Keys.None, then returns true. The caller gets the same arguments passed and the same answer.

Now take the same delivery saved to a file, SavePDF_deliveryLetter(57, SysEnums.seDeliveryLetterType.dlt_tpp, "57.pdf"). At present there is no call that does this; the nearest one opens the report through StartReport and leaves the rest to the user. With the change, the same building code runs, StartReport is never reached, the report is prepared and written to 57.pdf, and the result is true. For the production letter, SavePDF_deliveryLetter_Production(57, "57.pdf") does the equivalent with its fixed layout.

The export itself sits in one helper, ExportLetterToPdf, used by both kinds. It calls Prepare and then Export with FastReport's PDFExport. I write the full type name, which avoids a new import. Prepare returns a bool, and false means the preparation did not complete, so the helper returns false at that point and leaves the target alone. Preparing before exporting also means that a letter which fails to build never overwrites an older file under the same name.

Ownership of the report needs a decision. On the print path nothing around StartReport disposes it, and I leave that alone, because a preview window probably still needs the report after the call. On the PDF path nobody needs it once the file exists. Saving is also the operation most likely to run in a loop over many deliveries, so the helper disposes both the report and the export object, including when an exception passes through.

A few edge cases belong in the documentation. An existing file of the same name is overwritten, which is the usual expectation for a save with an explicit name. A missing folder is not created; the export should throw, and the caller sees the standard message and gets false. If writing fails halfway, for example on a full disk, a partial file may remain, so the comment says that false means the file must not be used.

Failed queries and exceptions on the save path behave like those on the print path, including the message box. That suits an interactive program, though an unattended batch would stop at that box. Adding a silent mode would be a separate decision, so I keep it out. Whether a save may show prices is also decided by the shared building code, so a PDF should not reveal more than the printed letter does for the same user.

The comments have to move with the code. The one at the top says letters go to StartReport and that true follows that call, which is no longer the whole story. The summary of PrintDeliveryLetter explains layout choice and TPP columns, and that description now belongs on the private method. The production summary is split the same way, and the remark about passing the same arguments to StartReport disappears from the spot where the output function is called.

Existing callers should need no attention. The delivery letter dialogs pass a record id, a letter type and modifier keys, and the end product form stores the production result in wasPrinted; both signatures and the meaning of true stay as they are. A test should pin down that printing still reaches StartReport once with true and the caller's keys, that saving each kind yields a non-empty file and true without StartReport, and that a path in a missing folder yields false.

@@ -1,11 +1,13 @@
 /*
- * Builds delivery letters from database data and hands them to StartReport for showing or
- * printing. Each method loads a report layout and reads the delivery header, the item lines, the
+ * Builds delivery letters from database data and either hands them to StartReport for showing or
+ * printing, or saves them as PDF files. Both ways share one private method per kind of letter,
+ * which loads a report layout and reads the delivery header, the item lines, the
  * PRODUCTION patch message and a source data set. It decrypts the partner and message columns and
  * fills each item's At_Rate from a VAT lookup. The four data sets are registered as HEADER, ITEMS,
  * TAX and DELIVERYSOURCE, and database settings then drive the watermark and report parameters. A
  * failed header, item or patch query, or any exception, logs the error, shows the standard error
- * message and returns false; true is returned once StartReport has been called.
+ * message and returns false; true is returned once StartReport has been called or the PDF file
+ * has been written.
  */
 using System;
 using System.Data;
@@ -23,11 +25,34 @@
     public partial class PrintReports
     {
         /// <summary>
-        /// Prints one delivery by ID. The letter type chooses the layout, adds the TPP-only item
-        /// columns and partner name replacement, and sets the IsTransfer and SLType parameters;
-        /// modifkeys is passed through unchanged to StartReport.
+        /// Prints one delivery by ID as a letter of the given type. modifkeys is passed through
+        /// unchanged to StartReport.
         /// </summary>
         public static bool PrintDeliveryLetter(Int32 ID, SysEnums.seDeliveryLetterType type, Keys modifkeys)
+        {
+            return ProduceDeliveryLetter(ID, type, report =>
+            {
+                StartReport(report, true, modifkeys);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Saves the letter that PrintDeliveryLetter would print as a PDF file, without calling
+        /// StartReport. An existing file of that name is overwritten and a missing folder is not
+        /// created. When the result is false, the file must not be used.
+        /// </summary>
+        public static bool SavePDF_deliveryLetter(Int32 ID, SysEnums.seDeliveryLetterType type, string pdfFileName)
+        {
+            return ProduceDeliveryLetter(ID, type, report => ExportLetterToPdf(report, pdfFileName));
+        }
+
+        /// <summary>
+        /// Builds one delivery letter by ID and hands the finished report to output, whose result
+        /// is returned. The letter type chooses the layout, adds the TPP-only item columns and
+        /// partner name replacement, and sets the IsTransfer and SLType parameters.
+        /// </summary>
+        private static bool ProduceDeliveryLetter(Int32 ID, SysEnums.seDeliveryLetterType type, Func<Report, bool> output)
         {
             string strSQL;
             TDataSetStruct dsStruct;
@@ -214,8 +239,9 @@
 
                 DeliveryLetter.PrintSettings.Copies = 1;
 
-                StartReport(DeliveryLetter, true, modifkeys);
-                return true;
+                // Called inside the try block, so a failure while printing or saving ends in the
+                // catch below like any other error.
+                return output(DeliveryLetter);
 
             }
             catch (Exception ex)
@@ -233,12 +259,35 @@
         }
 
         /// <summary>
-        /// Production variant of PrintDeliveryLetter for a single fixed layout. It has no letter
+        /// Production variant of PrintDeliveryLetter for a single fixed layout. modifkeys is passed
+        /// through unchanged to StartReport.
+        /// </summary>
+        public static bool PrintDeliveryLetter_Production(Int32 ID, Keys modifkeys)
+        {
+            return ProduceDeliveryLetter_Production(ID, report =>
+            {
+                StartReport(report, true, modifkeys);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Saves the letter that PrintDeliveryLetter_Production would print as a PDF file. The file
+        /// name and the result have the same meaning as in SavePDF_deliveryLetter.
+        /// </summary>
+        public static bool SavePDF_deliveryLetter_Production(Int32 ID, string pdfFileName)
+        {
+            return ProduceDeliveryLetter_Production(ID, report => ExportLetterToPdf(report, pdfFileName));
+        }
+
+        /// <summary>
+        /// Builds the production letter and hands the finished report to output, whose result is
+        /// returned. It has no letter
         /// type, so there are no TPP columns or name replacement, and the source data always comes
         /// from the tCash query. It sets only the location, barcode, price and watermark
         /// parameters; IsTransfer, SLType, weight, net, phone and font parameters are never set.
         /// </summary>
-        public static bool PrintDeliveryLetter_Production(Int32 ID, Keys modifkeys)
+        private static bool ProduceDeliveryLetter_Production(Int32 ID, Func<Report, bool> output)
         {
             string strSQL;
             TDataSetStruct dsStruct;
@@ -367,11 +416,8 @@
 
                 PSLR.PrintSettings.Copies = 1;
 
-                // The report goes to StartReport with the same arguments as the standard letter:
-                // true and the caller's modifier keys.
-                StartReport(PSLR, true, modifkeys);
-
-                return true;
+                // As with the standard letter, printing or saving happens inside the try block.
+                return output(PSLR);
 
             }
             catch (Exception ex)
@@ -387,5 +433,23 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a finished letter and writes it to pdfFileName. Returns false without touching
+        /// the file when the preparation does not complete; exceptions are left to the caller. The
+        /// report is disposed here, because nothing shows it afterwards.
+        /// </summary>
+        private static bool ExportLetterToPdf(Report report, string pdfFileName)
+        {
+            using (report)
+            using (FastReport.Export.Pdf.PDFExport export = new FastReport.Export.Pdf.PDFExport())
+            {
+                if (!report.Prepare())
+                    return false;
+
+                report.Export(export, pdfFileName);
+                return true;
+            }
+        }
+
     }
 }
